ReadMT940 accepts property lists as well as MT940 statements, but it recognises a property list only by the extension .plist. An export saved as .xml, .txt or without any extension is treated as an MT940 statement, although its content is a perfectly good property list. Users should not have to rename a file to import it. An XML property list should be recognised whatever the file is called. Files ending in .plist must be treated as they are today, and so must MT940 statements and files that cannot be read. The comments should describe the new behaviour.

ReadMT940 serves two formats, and the choice between them rests on one comparison: if the extension of the path equals .plist, ignoring case, the PList importer gets the file, otherwise the MT940 importer does. The content plays no part. That makes the file name the only thing separating a successful import from one that cannot work, and file names are easily changed by browsers, mail programs and users. The method then returns null if the chosen importer reports failure, so a wrong choice at this point cannot be made good later.

Take a file umsaetze.xml that begins with an XML declaration, followed by a plist element with version 1.0. Today Path.GetExtension yields .xml, the comparison is false, and the file goes to the MT940 importer, which probably finds nothing it understands. With the new check the extension still does not match, but the text starts with an angle bracket and contains the plist tag, so the PList importer gets it. For auszug.sta beginning with :20: the first character is a colon, the check says no, and the MT940 importer receives the file just as it does now.

I could try the MT940 importer first and fall back to PList when it returns false. That depends on how strictly the first importer fails: if it accepts a foreign file and simply delivers no rows, the fallback never runs. Both importers also fill the same table by reference, so a half-finished first attempt could leave rows behind. Adding .xml to the extension comparison would be shorter, but it would send every XML file to the PList importer and still miss a file without an extension. Looking at the content before either importer starts avoids all of this.

The test needs two conditions. The text, after leading whitespace, must start with an angle bracket, and the plist tag must occur within the part that is read. The first condition keeps a statement safe whose purpose text happens to contain the tag; the second keeps other XML formats on the path they take today. I read at most 1024 characters, which leaves ample room for the declaration and document type that normally precede the root element, without loading a large export twice. If a very long comment pushes the tag beyond that limit, the file is simply handled as before. StreamReader deals with a byte order mark, so a UTF-8 or UTF-16 file that carries one is recognised too.

The extension stays as the first criterion and decides without opening the file. This matters for binary property lists: they do not begin with an angle bracket, so the content check would not recognise them, and a .plist file must keep going to the PList importer whatever it holds. A binary list under another name therefore remains unrecognised. I accept that, because whether the importer can read that form at all still has to be checked.

Looking into the file must not introduce new failures. A path that does not exist is answered with no before anything is opened, and an IOException or UnauthorizedAccessException while probing gives the same answer. In those cases the MT940 importer is called exactly as today and reports the problem in its own way. The reader is disposed before the importer opens the file, so the two do not get in each other's way. The remark in the method comment that ties property lists to *.plist becomes too narrow, so it has to change along with the class summary.

A test should pin down that the same property list gives equal bookings as .plist, as .xml and without an extension, that an MT940 statement containing the plist tag in a purpose line is still read as a statement, and that a missing file behaves as before. It also remains to be checked that the PList importer does not look at the extension itself, and that the dialog for choosing a file lets other extensions through; neither is decided here.

@@ -9,10 +9,15 @@
 namespace Finanzmanager.Import.Importer
 {
     /// <summary>
-    /// Importschnittstelle: CSV-Dateien über das CSV-Importfenster, MT940- und PList-Dateien über die Importer
+    /// Importschnittstelle: CSV-Dateien über das CSV-Importfenster, MT940- und PList-Dateien über die Importer.
+    /// PList-Dateien werden an der Endung oder am Inhalt erkannt.
     /// </summary>
     public class Import : IImport
     {
+        // Number of characters read to recognise a property list by its content
+        private const int ProbeLength = 1024;
+        private const string PropertyListTag = "<plist";
+
         /// <summary>
         /// Shows the CSV import window; null when it is closed without OK.
         /// </summary>
@@ -24,8 +29,9 @@
         }
 
         /// <summary>
-        /// Reads an MT940 statement, or a property list (*.plist); null when the importer reports
-        /// a failure. Rows the importer marks as faulty are not selected for import.
+        /// Reads an MT940 statement, or a property list; null when the importer reports a failure.
+        /// A property list is recognised by its extension (*.plist) or, under any other name,
+        /// by its XML content. Rows the importer marks as faulty are not selected for import.
         /// </summary>
         public List<ImportBooking> ReadMT940 (string File)
         {
@@ -38,7 +44,7 @@
             lValues.Columns.Add ("Notiz", typeof (string));
             lValues.Columns.Add ("Status", typeof (string));
 
-            var lIsRead = string.Equals (Path.GetExtension (File), ".plist", StringComparison.OrdinalIgnoreCase)
+            var lIsRead = IsPropertyList (File)
                 ? new PList ().ParseFile (File, ref lValues)
                 : new MT940 ().ParseFile (File, ref lValues);
             if (!lIsRead) return null;
@@ -62,5 +68,36 @@
             }
             return lBookings;
         }
+
+        /// <summary>
+        /// True for every *.plist file, and for any other file that starts as an XML property list.
+        /// A file that cannot be read gives false, so that the MT940 importer reports the problem.
+        /// </summary>
+        private static bool IsPropertyList (string File)
+        {
+            if (string.Equals (Path.GetExtension (File), ".plist", StringComparison.OrdinalIgnoreCase)) return true;
+            if (!System.IO.File.Exists (File)) return false;
+
+            try
+            {
+                using (var lReader = new StreamReader (File))
+                {
+                    var lBuffer = new char[ProbeLength];
+                    var lCount = lReader.ReadBlock (lBuffer, 0, lBuffer.Length);
+                    var lStart = new string (lBuffer, 0, lCount).TrimStart ();
+                    // The tag alone is not enough: it could stand in the purpose of a statement
+                    return lStart.StartsWith ("<", StringComparison.Ordinal)
+                        && lStart.IndexOf (PropertyListTag, StringComparison.Ordinal) >= 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
